The wideband power spectrum has no way to show a short transmission. A subscriber gets either the bare spectrum, where a burst is gone one update later, or the smoothed one, where at the default factor a single update counts for one percent. We want optional peak hold: the highest recent level of every bin, delivered alongside the present spectrum, held for an adjustable number of spectra and then falling at an adjustable rate. It should start afresh when turned on or when the level correction changes. It stays off by default, and the existing spectrum data must not change.

Process turns one I/Q block into a row of dB values and raises ps_event with exactly one array. With psaveragingon false that array is ps_results, which only knows the block just transformed. With it true the array is ps_average, a running mix of new and old values weighted by pssmoothing. Neither remembers that a bin was loud a moment ago, and on a wideband view that is often the interesting fact.

Numbers make this plain. Take a bin that sits at -100 dB and reaches -60 dB for a single spectrum. The bare output shows -60 once and -100 on the next event. The averaged output, at the default factor of 0.99, computes -60 times 0.01 plus -100 times 0.99, which is -99.6 dB. A burst 40 dB above the floor moves the trace by 0.4 dB. Lowering the factor helps the burst only by giving up the smoothing that averaging is for.

So I want a third piece of state: a peak per bin that jumps up at once, stands for a while and then sinks. I considered making it another choice for the contents of buffer, as averaging is, but then a client has to give up the live trace to see the peaks, and the two are most useful drawn together. A separate peaks field on PSpectrumEvent carries it instead, null while the feature is off. The server subscribes to this event with its own handler and a receiver test clones e.buffer, so buffer has to keep meaning what it means now, and the two-argument constructor stays as it is.

The peaks have to be taken from ps_results, never from ps_average. Feeding them from the average would hold a maximum of -99.6 dB in the example and defeat the purpose. This also makes the feature independent of the averaging switch: a client can show a smooth trace with true peaks above it.

The rule per bin is small. If the new level is not below the held peak, the peak takes the level and its age goes to zero. If it is below and the age is still under the hold length, the age counts up and the peak stands. After that each spectrum lowers the peak by the decay, but never under the current level. With the defaults I have in mind, 50 spectra and 0.5 dB, the burst at -60 dB stands for the next 50 spectra, reads -60.5 on the 51st, and reaches the -100 dB floor on the 130th.

I count the hold in spectra and not in seconds. There is a rate field with a default of 10, but its comment says the server threads read it and pace themselves, so nothing in Process guarantees that blocks arrive at that pace. If they do, 50 spectra are about five seconds; whether they do still has to be checked on the server side. Counting calls is something this class can keep exactly, and a caller who wants seconds can multiply.

Starting the hold needs care. The arrays come out of the constructor full of zeros, and 0 dB is a real level on this scale, so comparing against an untouched peak array would show a false line at 0 dB wherever the signal is lower. Copying ps_results in the property setter does not cure that, because before the first spectrum that array is zeros too. Instead the setter raises a restart flag and the next Process call seeds every bin from the spectrum it has just computed. The flag survives the early return when nobody is subscribed or the switch is off, so the first real spectrum is still the seed.

The correction is the other case. pscorrection is added into every ps_results value, so the held peaks are on the scale that was in force when they were taken. Suppose a bin sits steadily at -60 dB and the correction is lowered by 30 dB. The live value becomes -90, but the old peak would stand at -60 for 50 spectra and need 60 more to sink. Changing the correction therefore also asks for a restart, and the next spectrum reads -90 in both arrays. Only an actual change does this; writing the same value again leaves the peaks alone, since a client may well resend its settings.

For the same reason, writing true to the hold switch while it is already on does not restart anything. Switching it off and on again is the way to clear the peaks by hand, and I see no need for a separate reset method yet.

The setters probably run on another thread than Process, so order matters. The setters write their value in an order that makes the flag safe: the correction before the flag, and the flag before the switch. Process reads the switch first, then the flag, and clears it before the transform and the dB loop. If a correction lands halfway through that loop, the flag it raises is still set for the following spectrum, which then seeds from clean values. Taking the switch once into a local also keeps one call consistent: it cannot skip the peak update and then hand the array out. Both flags are volatile for this.

One comparison deserves a comment. Writing it as "not below" instead of "at or above" means that a NaN level, should bad samples ever produce one, is stored but replaced by the next ordinary level. With the other form a NaN peak would fail every later comparison and stay until a restart.

The peak array is handed out live, like the buffer, so a subscriber that keeps it must copy it. The cost with the feature off is two idle arrays and a few flag tests per call. The hold length and decay are stored as given, in keeping with the correction and smoothing properties; a decay of 0 keeps peaks until the next restart, and a hold length of 0 lets them fall on the next lower spectrum.

A test should pin down that peaks is null by default and that buffer holds the same values with the hold on and off. It should feed one loud block and then quiet ones, and check the level through the 50th quiet spectrum and the first drop on the 51st. Two more cases matter: turning the hold on before any block gives peaks equal to the first bare spectrum, not zeros, and a lowered correction brings peaks down on the next event. One run with averaging on should show the peaks following the unaveraged levels.

@@ -12,6 +12,10 @@
 		public class PSpectrumEvent : EventArgs
 		{
 			public float[] buffer;
+			/// <summary>
+			/// Held peak of each bin, indexed as buffer and not a copy either; null while peak hold is off.
+			/// </summary>
+			public float[] peaks;
 
 			/// <summary>
 			/// buffer is the caller's array, not a copy.
@@ -19,6 +23,11 @@
 			public PSpectrumEvent(ref float[] buffer, int size)
 			{
 				this.buffer = buffer;
+			}
+
+			public PSpectrumEvent(ref float[] buffer, int size, float[] peaks) : this(ref buffer, size)
+			{
+				this.peaks = peaks;
 			}
 		}
 		public delegate void PSpectrumEventHandler(Object source, PSpectrumEvent e);
@@ -35,6 +44,12 @@
 		private float pssmoothing = 0.99F;
 		private bool psaveragingon;
 		private float pscorrection;
+		private float[] ps_peaks;
+		private int[] ps_peak_age;			//spectra since the peak was last reached, up to the hold time
+		private volatile bool pspeakholdon;
+		private volatile bool pspeakreset;	//the next spectrum replaces all peaks
+		private int pspeakholdtime = 50;
+		private float pspeakdecay = 0.5F;
 		private int rate = 10;				//read by the server threads, which pace themselves
 		private bool spectrum_switch = true;
 
@@ -46,6 +61,8 @@
 			ps_cpx = new CPX[block_size * 2];
 			ps_results = new float[block_size * 2];
 			ps_average = new float[block_size * 2];
+			ps_peaks = new float[block_size * 2];
+			ps_peak_age = new int[block_size * 2];
 		}
 
 		/// <summary>
@@ -57,6 +74,11 @@
 				return;
 
 			int size = block_size * 2;
+			// taken before the correction is read, so a change during this spectrum restarts the next one
+			bool holding = pspeakholdon;
+			bool restart = holding && pspeakreset;
+			if(restart)
+				pspeakreset = false;
 			Array.Clear(ps_cpx, 0, size);
 			for(int i=0; i<block_size; i++)
 			{
@@ -71,16 +93,36 @@
 				double power = (double)ps_cpx[k].real * ps_cpx[k].real + (double)ps_cpx[k].imag * ps_cpx[k].imag;
 				ps_results[(k + block_size) % size] = (float)(10.0 * Math.Log10(power + 1E-180) + pscorrection);
 			}
+
+			if(holding)
+				UpdatePeaks(restart, size);
 
 			if(psaveragingon)
 			{
 				float ss = pssmoothing;
 				for(int j=0; j<size; j++)
 					ps_average[j] = ps_results[j] * (1.0F - ss) + ps_average[j] * ss;
-				ps_event(this, new PSpectrumEvent(ref ps_average, size));
+				ps_event(this, new PSpectrumEvent(ref ps_average, size, holding ? ps_peaks : null));
 			}
 			else
-				ps_event(this, new PSpectrumEvent(ref ps_results, size));
+				ps_event(this, new PSpectrumEvent(ref ps_results, size, holding ? ps_peaks : null));
+		}
+
+		private void UpdatePeaks(bool restart, int size)
+		{
+			for(int j=0; j<size; j++)
+			{
+				float level = ps_results[j];
+				if(restart || !(level < ps_peaks[j]))	//not >=, which would never let go of a NaN
+				{
+					ps_peaks[j] = level;
+					ps_peak_age[j] = 0;
+				}
+				else if(ps_peak_age[j] < pspeakholdtime)
+					ps_peak_age[j]++;
+				else
+					ps_peaks[j] = Math.Max(level, ps_peaks[j] - pspeakdecay);
+			}
 		}
 
 		public bool PowerSpectrumAveragingOn
@@ -103,7 +145,45 @@
 		public float PowerSpectrumCorrection
 		{
 			get{return pscorrection;}
-			set{pscorrection=value;}
+			set
+			{
+				if(pscorrection == value)
+					return;
+				pscorrection=value;
+				pspeakreset = true;		//the held peaks are on the old scale
+			}
+		}
+
+		/// <summary>
+		/// Turning it on starts the peaks from the next spectrum.
+		/// </summary>
+		public bool PowerSpectrumPeakHoldOn
+		{
+			get{return pspeakholdon;}
+			set
+			{
+				if(value && !pspeakholdon)
+					pspeakreset = true;
+				pspeakholdon=value;
+			}
+		}
+
+		/// <summary>
+		/// Number of spectra a peak stands before it starts to fall.
+		/// </summary>
+		public int PowerSpectrumPeakHoldTime
+		{
+			get{return pspeakholdtime;}
+			set{pspeakholdtime=value;}
+		}
+
+		/// <summary>
+		/// Fall in dB per spectrum after the hold time; 0 keeps the peaks.
+		/// </summary>
+		public float PowerSpectrumPeakDecay
+		{
+			get{return pspeakdecay;}
+			set{pspeakdecay=value;}
 		}
 
 		public bool SpectrumSwitchOn
